The score mall module keeps the player's score, the raffle cost and the item listing up to date after each listing, exchange or raffle reply, but only the code that sent the request learns of it. Any other screen showing the score has to poll or goes stale. Let any number of interested parties sign up, and sign off again, to hear when a successful reply has updated the cached data, what kind of reply it was and, for an exchange, which item. A failing listener must not disturb the others or the requester. Existing request callbacks stay as they are.

The module holds one cached result, mScoreMallInfosMsg, and three kinds of reply write to it. A listing reply replaces it whole, an exchange reply changes selfScore, raffleCost and the status of one item, and a raffle reply changes selfScore and raffleCost. After each of these the handler calls the callback that came with the request, and that is the only announcement of the new data.

That is enough for the screen that sent the request and for nobody else. A score label on another panel can read MyScoreMallInfosMsg at any time, but nothing tells it when to read again. It either polls or shows an old number. The information exists at exactly three points in the code, so those are the places to announce it.

Take a cached listing with selfScore 500 and raffleCost 20, and an exchange reply with score 380, raffleCost 20 and exchangeIndex 7. Today the cache goes to 380, the item with index 7 gets status 1, the requester's callback runs, and a second panel goes on showing 500. With the change, a listener on that panel is called with EXCHANGE, the cached result that already holds 380, and the item with index 7. The requester's callback then runs with the same arguments as before.

I want listeners to know what sort of update they are looking at, because the sensible reaction differs. A new listing means rebuilding the list, an exchange means refreshing one row and the score, and a raffle means refreshing only the score and cost. So I pass a small enum, ScoreMallChangeType, together with the cached result and the exchanged item. The item is null for the other two kinds. It is also null when an exchange reply names an index the listing does not contain, since Find returns null there. The score has still changed in that case, so the announcement still goes out.

One alternative is to let every interested screen call GetScoreMallInfosList again when it wants fresh numbers. That costs a server round trip for data the client already has, and it still leaves open when to ask. Another is to widen the existing request callbacks, but their signatures belong to other code and they answer a different question, namely how one particular request went. A separate registration leaves them untouched.

For storage I use a multicast delegate and not a single slot, because the whole point is that several panels may care at once. Registering first takes the callback out and then puts it in, so a panel that registers each time it opens is not called twice per update. The visible side effect is that registering again moves it to the end of the calling order, which does no harm. Registering null changes nothing, and neither does removing a callback that was never registered, as both follow from how delegates combine.

Order matters in the handlers. Each announcement happens after the cache is written, so a listener that reads MyScoreMallInfosMsg sees the new state. For the raffle I put it after PropModule.UpdateCharMoney and after the magic lamp rewards, so a listener that also shows currency should find the new amounts and the existing lamp step keeps its place. In all three cases the requester's callback comes last.

Running listeners ahead of the requester has a price: an exception in some unrelated panel would stop the requester from hearing its answer, as one in the magic lamp callback already can for a raffle today. I therefore call the listeners one by one from the invocation list and catch and log whatever each one throws. A panel that forgot to unregister before being destroyed then produces a logged exception and not a shop screen waiting for a reply that has already arrived. I do not swallow it silently, because such a listener is a mistake somebody should see.

The invocation list is a snapshot, so a listener may register or unregister while the round is under way. The consequence is that a listener removed by an earlier one in the same round is still called that one time. I also take the cached result into a local before the loop, so that all listeners of one round get the same object even if one of them assigns MyScoreMallInfosMsg.

Failures stay quiet. The announcements sit inside the success branches, so a reply with an error code or a failed request reaches only the requester, as now. The listing callback receives the cached result even on failure, which may be an older listing, and announcing that as a change would be wrong.

A raffle can also succeed when no listing has been loaded. Then there is no cached score to update, while currency and lamp rewards are still handled. Suppose the cache is null and a raffle reply carries score 90. Before and after the change the money is updated and the requester gets the reply, and the 90 is not stored. No announcement goes out, because the trigger returns when there is no cached result, which spares every listener a null check. The comment above those lines needs to say so.

The public setter of MyScoreMallInfosMsg is the one remaining way to change the cache, and I leave it silent. Whoever assigns it knows that they did, the value may be null, and a listener that assigns it would otherwise set off a new round from within the current one. Since somebody could reasonably expect the opposite, I state it in a comment on the property. The header comment also speaks of callbacks in general receiving a reply code, which would be false for the new listeners, so it has to speak of request callbacks.

Nothing that present callers pass or receive changes. CallCenter keeps this module in a private field and forwards GetScoreMallInfosList to it, and that call behaves the same when nobody is registered, because the trigger returns at once. For screens to reach the new registration, a similar forward will probably be needed there, which is a separate step outside this module.

Tests should pin down that a successful listing, exchange and raffle each give one call with the right kind, that the cached score is already new inside the listener, and that the exchanged item is passed, or null for an unknown index. They should also check that error replies and a raffle without a listing give no call, that registering twice gives one call and unregistering gives none, and that a throwing listener stops neither the next listener nor the requester's callback.

@@ -2,7 +2,8 @@
  * Caches the score mall listing and updates it after exchanges and raffles. The listing is rebuilt
  * from a successful info reply. An exchange updates the cached score, raffle cost and exchanged
  * item. A raffle updates score, cost and currency, and passes any magic lamp rewards to a
- * registered callback. Callbacks receive the reply's code, or -1 when no reply of the expected
+ * registered callback. Every reply that updates the cached data is also announced to the registered
+ * change listeners. Request callbacks receive the reply's code, or -1 when no reply of the expected
  * type arrived.
  */
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     private MyScoreMallUIResult mScoreMallInfosMsg;
 
+    #region 积分商店数据变化通知
+    /// <summary>
+    /// The kind of server reply that updated the cached score mall data.
+    /// </summary>
+    public enum ScoreMallChangeType
+    {
+        // The whole listing was replaced.
+        LISTING,
+        // Score, raffle cost and the exchanged item were updated.
+        EXCHANGE,
+        // Score and raffle cost were updated.
+        RAFFLE,
+    }
+
+    /// <summary>
+    /// Called after a successful reply has updated the cached score mall data.
+    /// </summary>
+    /// <param name="type">kind of reply</param>
+    /// <param name="infos">the updated cached data, never null</param>
+    /// <param name="item">the exchanged item; null for other kinds or when it is not in the listing</param>
+    public delegate void ScoreMallChangedCallback(ScoreMallChangeType type, MyScoreMallUIResult infos, ScoreMallItemUIInf item);
+
+    private ScoreMallChangedCallback m_score_mall_changed_callback = null;
+    #endregion
+
     #region [function] 副本章节无尽
     //收到神灯抽奖回调
     private GetRareItemCallback_MagicLamp m_magic_lamp_callback = null;
@@ -21,6 +47,10 @@
 
     public override void UpdateModule() { }
 
+    /// <summary>
+    /// The cached score mall data, null until a listing was loaded. Assigning it does not notify
+    /// the change listeners; only server replies do.
+    /// </summary>
     public MyScoreMallUIResult MyScoreMallInfosMsg
     {
         get { return mScoreMallInfosMsg; }
@@ -41,6 +71,51 @@
         // Null or empty reward lists are not reported.
         if (m_magic_lamp_callback != null && info != null && info.Count > 0)
             m_magic_lamp_callback(info);
+    }
+    #endregion
+
+    #region 积分商店数据变化通知
+    /// <summary>
+    /// 注册积分商店数据变化的监听
+    /// </summary>
+    /// <param name="callback"></param>
+    public void RegistScoreMallChangedCallback(ScoreMallChangedCallback callback)
+    {
+        // Any number of listeners is kept, but each only once: registering again moves it to the
+        // end.
+        m_score_mall_changed_callback -= callback;
+        m_score_mall_changed_callback += callback;
+    }
+
+    /// <summary>
+    /// 取消积分商店数据变化的监听
+    /// </summary>
+    /// <param name="callback"></param>
+    public void UnregistScoreMallChangedCallback(ScoreMallChangedCallback callback)
+    {
+        m_score_mall_changed_callback -= callback;
+    }
+
+    //通知积分商店数据已变化
+    private void TriggerScoreMallChangedCallback(ScoreMallChangeType type, ScoreMallItemUIInf item)
+    {
+        // Without a cached listing there is no updated data to announce.
+        MyScoreMallUIResult infos = mScoreMallInfosMsg;
+        if (m_score_mall_changed_callback == null || infos == null)
+            return;
+        // The invocation list is a snapshot, so listeners may register or unregister meanwhile.
+        foreach (ScoreMallChangedCallback listener in m_score_mall_changed_callback.GetInvocationList())
+        {
+            // A failing listener must not stop the other listeners or the requester's callback.
+            try
+            {
+                listener(type, infos, item);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
     #endregion
 
@@ -70,6 +145,7 @@
             // Replaced only on success. The callback gets the cached result even on failure, which
             // may be an older listing or null.
             mScoreMallInfosMsg = result;
+            TriggerScoreMallChangedCallback(ScoreMallChangeType.LISTING, null);
         }
         if (callback != null)
             callback(res, reply != null ? reply.Ret : -1, mScoreMallInfosMsg, args[1]);
@@ -104,6 +180,8 @@
             ScoreMallItemUIInf item = mScoreMallInfosMsg.mScoreMallItems.Find(i => i.index == reply.exchangeIndex);
             if (item != null)
                 item.status = (ExchangeItemStatus)1;
+            // Score and cost have changed even when the item is not in the listing.
+            TriggerScoreMallChangedCallback(ScoreMallChangeType.EXCHANGE, item);
         }
         if (callback != null)
             callback(res, reply != null ? reply.Ret : -1, reply);
@@ -130,9 +208,10 @@
                 mScoreMallInfosMsg.raffleCost = reply.raffleCost;
             }
             // Currency and magic lamp rewards are handled on success even when no listing is
-            // cached.
+            // cached. Change listeners are notified only when there is one.
             PropModule.UpdateCharMoney(reply.gameMoney, reply.diamonds);
             TriggerMagicLampCallback(reply.magic_lamp_info_list);
+            TriggerScoreMallChangedCallback(ScoreMallChangeType.RAFFLE, null);
         }
         if (callback != null)
             callback(res, reply != null ? reply.Ret : -1, reply);
